The PVP ranking panel can only cope with a ranking of up to ten entries. A longer one fills the ten rows and then fails with an index error before the rows are arranged. We want the panel to show every entry it is given, however many there are, and to keep working when a shorter ranking follows.

A longer ranking has to be scrolled, yet every refresh currently throws the view back to the top. The view should stay where the player left it while the number of rows is unchanged, and start from the top when that number changes or after the panel is set back to its defaults.

The limit comes from how the cells are held. `rankCell` is an array of exactly ten, `RefreshRankInfo` loops up to `qmlwList.Count` without looking at the array's length, and both the hiding loop and `SetDefault` carry their own literal 10. Nothing ties the size of the incoming list to the number of cells, so the panel only works because rankings have presumably been ten entries or fewer.

With 12 entries today, cells 0 to 9 are activated and filled, and then `rankCell[10]` raises an IndexOutOfRangeException. The calls to `grid.Reposition` and `scrollView.ResetPosition` come after the loops, so they never run. The player may be left with ten filled rows in whatever arrangement the previous ranking had, and the exception travels up to whoever delivered the list.

The array is also fragile in the other direction. `Init` copies however many children the grid has, so with eight children slots 8 and 9 stay null, and a list of 4 entries then fails when the hiding loop reaches `rankCell[8].gameObject`. With eleven children, `Init` itself runs off the end. Letting the collection take its size from the grid removes all of these assumptions at once.

The cheapest remedy would be to clamp the loop to ten. That stops the exception but silently drops everyone from the eleventh place down, which is a poor result for a panel that already has a scroll view. Raising the constant only moves the failure and demands a matching number of children under the grid. I prefer a list of cells that grows when a ranking needs it.

New cells are clones of the last cell in the list, made with `NGUITools.AddChild` under the grid. The file already relies on NGUI, and the last cell is an adequate model because every cell goes through the same `InitPanel` call with a name and a count. `AddChild` sets a neutral scale, so I copy the template's scale onto the clone in case the row is scaled. Clones are never destroyed: a later short list simply hides them, the same way surplus rows are hidden now, and a later long list reuses them.

Names deserve a little care. If the grid is set to sort by name, a clone with an arbitrary name could land in the middle of the ranking. I build each name from the template's name plus a three-digit index, so a clone of a cell called Row sits after Row and the clones stay in order among themselves. When the list grows a second time the template is itself a clone, and the longer name still sorts after it. If the grid uses child order, the clones are appended last and the result is the same.

With ten cells and 12 entries, the new code finds ten cells at hand, clones two more with indices 10 and 11, and fills cells 0 to 11 with nothing left to hide. If 4 entries follow, cells 0 to 3 are shown and 4 to 11 are hidden. For 4 entries on a fresh panel the outcome is what it is now: four rows visible, six hidden, the grid repositioned and the view reset.

Scrolling is the second half of the need. `RefreshRankInfo` ends with an unconditional `ResetPosition`, and the copy handler passes its refresh message's list to `ShowPanel`, so each such refresh pulls the view to the top. A player reading the fourteenth row would lose the place whenever somebody's count changes. Placement depends on how many rows are visible, not on their text, so I only lay out again when the row count differs from the previous ranking's. The count starts at -1, which guarantees a layout for the first list, even an empty one.

Skipping the layout makes it important to know that the last one really took effect. `Show` can take the branch that hides the panel, and `ShowPanel` may still hand over a list after that. NGUI's grid and scroll view probably do little or nothing for inactive objects, which does no lasting harm while every refresh repeats the work. Once repeats are skipped, though, fresh clones could stay stacked on one spot. So a flag marks the layout as due, and it is cleared only if the grid is active in the hierarchy when the layout runs.

That flag has to be honoured when the panel comes back, because the next call may carry no list at all; one caller passes its own count with null. `Show` therefore applies any due layout right after `base.Show`. When nothing is due this returns at once, so ordinary repeated shows don't touch the scroll position. It is also safe before the first list, since the flag starts out false and the grid isn't touched.

`SetDefault` must cover every cell, clones included, otherwise old names would linger in the rows past the tenth. It also marks the layout as due, because returning to placeholder text reads as a new start, and the next ranking should open at the top even if it has as many rows as the previous one. It still leaves row visibility alone, so a panel that showed 12 rows shows 12 placeholder rows until the next list settles the number.

`Init` needs one precaution that the array did not. Writing to slots is repeatable, whereas appending to a list is not, and `Init` is a public override that the surrounding panel code may call in addition to `Awake`. Clearing the list first keeps a second run from entering each cell twice. Any clones are children of the grid by then, so they are collected again in order. A grid with no cells at all still fails on the first non-empty list, which I accept, as there is nothing to clone from.

Two things about the cell itself still have to be checked. `InitPanel` receives only a name and a count, so if the row design includes a fixed place number, a clone would repeat the last cell's number and the design would need another way to show it. And if the cell binds its labels in its own `Awake`, a clone made while the panel is hidden would not be bound when it is filled. Both are quick to see in the cell class and its prefab.

A test should pass 12 entries to a ten-cell panel and expect twelve active rows with the right names in order, then pass 4 and expect exactly four. It should scroll down, pass another list of equal length and expect the position to hold, then change the length and expect the top. A further case delivers 12 entries while the panel is hidden, shows it without a list, and expects the rows to be spaced apart. The last calls `SetDefault`, sends a list of the same length, and expects placeholders first and the view at the top afterwards. Public signatures don't change, so existing callers compile as they are.

@@ -1,6 +1,10 @@
 /*
- * A PVP ranking panel hosted under MainPanel, made of a scroll view of ten rank cells and the
- * player's own count. The static helpers find the instance through MainPanel.GetPVPRankRoot. Show
+ * A PVP ranking panel hosted under MainPanel, made of a scroll view of rank cells and the player's
+ * own count. The grid brings its own cells, and a ranking longer than that gets further cells
+ * cloned from the last one, which are kept for later rankings. The rows are laid out afresh, from
+ * the top, only when their number changes or after SetDefault.
+ *
+ * The static helpers find the instance through MainPanel.GetPVPRankRoot. Show
  * acts only in a PVP activity scene, and only while MainPanel is shown, in which case it hides
  * MainPanel's mission part. Otherwise it hides this panel, and hiding restores the mission part.
  */
@@ -19,7 +23,14 @@
     UIGrid grid;
     UILabel selfRankLabel;
 
-    PVPActivityRankCell[] rankCell = new PVPActivityRankCell[10];
+    // Starts with the grid's own cells and grows with the longest ranking so far.
+    System.Collections.Generic.List<PVPActivityRankCell> rankCells = new System.Collections.Generic.List<PVPActivityRankCell>();
+
+    // Row count of the latest ranking, -1 until the first one arrives.
+    int rankRowCount = -1;
+
+    // True while the rows still have to be placed and the view moved to the top.
+    bool layoutPending = false;
 
     /// <summary>
     /// Init runs from Awake, so the bindings exist as soon as the object awakens.
@@ -37,10 +48,12 @@
         UIButton btn = AddSubObject<UIButton>(mBtnBuy);
         UIEventListener.Get(btn.gameObject).onClick += OnBtnBuyClick;
 
-        // Cells are taken from the grid's children in their order.
+        // Cells are taken from the grid's children in their order. The list is emptied first, so
+        // that a repeated Init does not enter a cell twice.
+        rankCells.Clear();
         for (int i = 0; i < grid.transform.childCount; ++i)
         {
-            rankCell[i] = grid.transform.GetChild(i).GetComponent<PVPActivityRankCell>();
+            rankCells.Add(grid.transform.GetChild(i).GetComponent<PVPActivityRankCell>());
         }
     }
 
@@ -56,6 +69,9 @@
         if (null != panel && panel.IsShown)
         {
             base.Show(active);
+
+            // A ranking that came in while the panel was hidden is laid out now.
+            ApplyLayout();
             panel.GetMissionInMain().Hide();
         }
         else
@@ -116,25 +132,75 @@
 
     public void RefreshRankInfo(System.Collections.Generic.IList<Msg_QmlwData> qmlwList)
     {
-        // For example, 4 entries show cells 0..3 and hide cells 4..9.
         int size = qmlwList.Count;
+        EnsureCellCount(size);
+
+        // For example, with ten cells, 4 entries show cells 0..3 and hide cells 4..9, while 12
+        // entries show cells 0..11, the last two of them cloned.
         for (int i = 0; i < size; ++i)
         {
-            NGUITools.SetActive(rankCell[i].gameObject, true);
-            rankCell[i].InitPanel(qmlwList[i].RoleName, qmlwList[i].CmlCount);
-        }
-
-        int idx = size;
-        while (idx < 10)
-        {
-            NGUITools.SetActive(rankCell[idx].gameObject, false);
-            ++idx;
+            NGUITools.SetActive(rankCells[i].gameObject, true);
+            rankCells[i].InitPanel(qmlwList[i].RoleName, qmlwList[i].CmlCount);
+        }
+
+        for (int i = size; i < rankCells.Count; ++i)
+        {
+            NGUITools.SetActive(rankCells[i].gameObject, false);
+        }
+
+        // With the same number of rows the placing still holds, and the player keeps the scroll
+        // position.
+        if (size != rankRowCount)
+        {
+            rankRowCount = size;
+            layoutPending = true;
+        }
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Clones the last cell until there are at least count cells.
+    /// </summary>
+    void EnsureCellCount(int count)
+    {
+        if (count <= rankCells.Count)
+        {
+            return;
+        }
+
+        PVPActivityRankCell template = rankCells[rankCells.Count - 1];
+        while (rankCells.Count < count)
+        {
+            rankCells.Add(CloneCell(template, rankCells.Count));
+        }
+    }
+
+    PVPActivityRankCell CloneCell(PVPActivityRankCell template, int index)
+    {
+        GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
+
+        // The name extends the template's, so a grid that sorts by name keeps the new rows last.
+        go.name = template.name + "_" + index.ToString("D3");
+        go.transform.localScale = template.transform.localScale;
+        return go.GetComponent<PVPActivityRankCell>();
+    }
+
+    /// <summary>
+    /// Places the rows and moves the view to the top if that is due. While the grid is inactive
+    /// the layout stays due, and Show repeats it.
+    /// </summary>
+    void ApplyLayout()
+    {
+        if (!layoutPending)
+        {
+            return;
         }
 
         // The grid is repositioned after the visibility changes, so the hidden rows collapse, and
         // the scroll view is reset.
         grid.Reposition();
         scrollView.ResetPosition();
+        layoutPending = !grid.gameObject.activeInHierarchy;
     }
     
     public void RefreshSelfCmlCount(int num)
@@ -144,7 +210,7 @@
     
     /// <summary>
     /// The self count is set to 0 and every row gets placeholder text, without changing which rows
-    /// are visible.
+    /// are visible. A new layout becomes due, so the next ranking starts from the top.
     /// </summary>
     public static void SetDefault()
     {
@@ -155,9 +221,10 @@
             if (null != rankpanel)
             {
                 rankpanel.RefreshSelfCmlCount(0);
-                for (int i = 0; i < 10; ++i)
+                rankpanel.layoutPending = true;
+                for (int i = 0; i < rankpanel.rankCells.Count; ++i)
                 {
-                    rankpanel.rankCell[i].SetDefault();
+                    rankpanel.rankCells[i].SetDefault();
                 }
             }
         }
